The service address is worked out only once per run. If no server passes the check at that moment, for example because the network is not up yet, ServiceUrl() keeps returning the first host until the program restarts, even after another host becomes reachable. It also ignores a host list replaced later.

ServiceUrl() should recover by itself. While no host has passed, later calls should lead to new checks, spaced out so that an offline machine isn't kept busy. A replaced list should take effect on the next call. A check that fails with an exception should count as no answer, and no check should delay program exit. Calls must still return at once.

The address behind ServiceUrl() is settled exactly once. The method looks at whether serviceUrl is still unset, and if so ResolveServiceUrl writes the address of ServerHosts[0] and starts a thread on CheckServers. From then on serviceUrl has a value, so no later call reaches ResolveServiceUrl again. The first host is a guess, and the single pass of that thread is the only chance to correct it.

When no host passes, CheckServers simply runs off the end of its loop and serviceUrl keeps the guess. Nothing records that the address was never confirmed. A program that asks for the address before the network is ready therefore works with an unchecked first host for the rest of its run, although a second host may be reachable a minute later.

The same one-time test causes a second problem. ServerHosts is a public static field and can be assigned at any time, but once serviceUrl is set a new array has no effect. A loop that is already running also reads ServerHosts afresh on every step, so a replacement in mid-pass mixes two lists. Both problems come from not remembering what the current address is based on.

So I want to hold that state explicitly: which array the address came from, whether a host has been confirmed, whether a pass is running, and how long to wait after a failed one. ServiceUrl() then takes a lock, lets ResolveServiceUrl decide whether anything is due, and returns the current value. It never waits for the network, because the lock is held only for field access and for starting a thread, never during a request.

Another way would be to probe inside ServiceUrl() and return only a confirmed address. That would be simpler to reason about, but callers would block for as long as the hosts take to answer. The feedback form reads the address into a string and another form appends a page name to it, probably on the user interface thread, so a blocking call there would freeze a window. The present design of a quick guess plus a thread is right, and I keep it.

A timer that probes in the background until something answers is the other candidate. It would work even when nobody wants the address, which is wasted traffic. Since the callers ask through the method, a call is a natural moment to see whether another pass is due. The cost is that the call which triggers a pass still gets the old address and only a later one sees the result, which is how the very first call behaves already.

Take the hosts "a" and "b", both unreachable at first, with "b" coming up later. Under the present lines the first call returns the address for "a", the pass finds nothing, and every later call returns "a" as well. Under the new lines the first call gives the same "a". The failed pass sets the wait to 30000 milliseconds, and a call after that returns "a" once more but starts a second pass. That pass finds "b", so the calls that follow return the address for "b".

The wait doubles with each failure, from 30000 to 60000, 120000, 240000 and 480000, and then stays at 600000. A short first wait suits a network that is just coming up, and the ceiling keeps a machine that is offline all day from sending a round of requests every half minute. I measure it with a Stopwatch rather than DateTime.Now, because setting the system clock back would otherwise postpone the next pass for an arbitrary time.

For a replaced list, suppose the address for "a" is confirmed and ServerHosts is then assigned an array holding only "c". Today the next call still returns "a". With the new state the array differs from probedHosts, so the call switches to "c" at once, clears the confirmation and the wait, and starts a pass. The comparison is by reference, so changing an element inside the existing array goes unnoticed, and I say so beside the public field. An empty list changes nothing, as now: the method returns whatever it had.

Replacing the list while a pass is running needs care, because the old thread could finish late and overwrite the new address. Each pass therefore gets a number and its own reference to the array it was started for. The loop stops once its number is no longer the current one, and FinishProbe ignores a result from an outdated pass. The check before each host only saves requests; the one in FinishProbe, made under the lock, is what guarantees correctness.

Nothing in the present loop catches an exception, so if Get throws for the first host, the remaining hosts are never tried and the exception leaves the thread unhandled. Whether Get throws or reports failure through its result still has to be checked, but with repeated passes the exposure grows either way. I treat any exception during one host's check as that host not answering and move on. The catch is broad on purpose, since an unusable reply and a failed connection mean the same thing here.

The thread is a foreground one today, and its comment notes that it keeps the process alive until the pass is over. With one pass per run that is a single possible delay at exit; with repeats it could happen whenever the user closes the program. The only product of a pass is a value in memory, so there is nothing to save by finishing it, and a background thread is the right kind.

The request and the condition for passing stay exactly as they are: the same page and query, the tick count as the nonce, k53uJmbdhq equal to 1, and the nonce followed by "ok" in the body. The servers must not notice any difference except that they may be asked again. A new pass takes a new tick count, so a reply to an earlier pass cannot be mistaken for a current one. Once a host passes, probing stops for that list; watching a confirmed host for later failure is a separate matter, since it would need a signal from the code that makes the real requests.

Tests should pin down the sequence rather than the exact timing. With no host answering, a call within the first wait starts no new pass and a call after it starts exactly one, even when several threads call together. Once a host has passed, no further request goes out. A first host whose check throws must not prevent the second from being chosen, and a late success for a replaced list must leave the new list's address alone.

@@ -4,7 +4,8 @@
  * running application and then lets an encrypted XML file in the install folder override the given
  * values. It finishes by folding an OEM version into the product version. ServiceUrl resolves the
  * address lazily, starting from the first host while a separate thread probes each host in turn
- * and keeps the first one that answers correctly.
+ * and keeps the first one that answers correctly. While no host has passed, later calls start
+ * further probe passes at growing intervals, and a replaced host list starts the process over.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,8 @@
 
 		public static string OemVersion;
 
+		// Assign a new array to change the hosts. ServiceUrl notices a replaced array, but not a
+		// changed element inside the present one.
 		public static string[] ServerHosts;
 
 		public static string SystemSerialNumber;
@@ -51,34 +54,88 @@
 
 		private static string serviceUrl;
 
+		// Shortest and longest wait, in milliseconds, between a failed probe pass and the next.
+		private const int MinProbeDelay = 30000;
+
+		private const int MaxProbeDelay = 600000;
+
+		// Guards serviceUrl and all the probe fields below. It is never held during a request.
+		private static readonly object probeLock;
+
+		// The array that serviceUrl was chosen from, or null before the first resolution.
+		private static string[] probedHosts;
+
+		// Number of the latest pass. A thread with a lower number is outdated.
+		private static int probePass;
+
+		private static bool probeRunning;
+
+		private static bool hostConfirmed;
+
+		// The wait that applies now, counted by probeClock from the end of the last failed pass.
+		private static int probeDelay;
+
+		private static System.Diagnostics.Stopwatch probeClock;
+
 		public static string ServiceUrl()
 		{
-			// An empty value means not yet resolved. If ServerHosts is empty, it stays empty, so
-			// every call retries resolution and returns "".
-			if (serviceUrl == "")
+			// Returns the best address known now and never waits for a probe. A pass started by
+			// this call can only change what later calls return.
+			lock (probeLock)
 			{
 				ResolveServiceUrl();
-			}
-			return serviceUrl;
-		}
-
+				return serviceUrl;
+			}
+		}
+
+		// The caller must hold probeLock.
 		private static void ResolveServiceUrl()
 		{
-			if (ServerHosts.Length != 0)
-			{
-				// A usable address is set straight away; the probe thread below may replace it
-				// later with the first host that passes the check.
-				serviceUrl = "http://" + ServerHosts[0] + "/site_service/";
-				Thread thread = new Thread(new ThreadStart(CheckServers));
-				thread.Priority = ThreadPriority.Normal;
-				// As a foreground thread, the probe keeps the process alive until every host has
-				// been tried or one succeeds.
-				thread.IsBackground = false;
-				thread.Start();
-			}
-		}
-
-		private static void CheckServers()
+			string[] hosts = ServerHosts;
+			if (hosts.Length == 0)
+			{
+				// Nothing to choose from, so the address stays as it is.
+				return;
+			}
+			if (hosts != probedHosts)
+			{
+				// A usable address is set straight away; the probe thread may replace it later
+				// with the first host that passes the check.
+				serviceUrl = BuildServiceUrl(hosts[0]);
+				probedHosts = hosts;
+				hostConfirmed = false;
+				probeDelay = 0;
+				StartProbe(hosts);
+			}
+			else if (!hostConfirmed && !probeRunning && probeClock.ElapsedMilliseconds >= probeDelay)
+			{
+				StartProbe(hosts);
+			}
+		}
+
+		private static string BuildServiceUrl(string host)
+		{
+			return "http://" + host + "/site_service/";
+		}
+
+		// The caller must hold probeLock.
+		private static void StartProbe(string[] hosts)
+		{
+			// The new number makes any pass that is still running outdated.
+			probePass++;
+			int pass = probePass;
+			Thread thread = new Thread(new ThreadStart(delegate()
+			{
+				CheckServers(hosts, pass);
+			}));
+			thread.Priority = ThreadPriority.Normal;
+			// The result lives only in memory, so the process need not wait for it when it exits.
+			thread.IsBackground = true;
+			thread.Start();
+			probeRunning = true;
+		}
+
+		private static void CheckServers(string[] hosts, int pass)
 		{
 			HttpSession options = new HttpSession();
 			new StringCipher();
@@ -86,18 +143,56 @@
 			DateTime now = DateTime.Now;
 			long ticks = now.Ticks;
 			string rnd = ticks.ToString();
-			for (int index = 0; index < ServerHosts.Length; index++)
-			{
-				string baseUrl = "http://" + ServerHosts[index] + "/site_service/";
-				// The tick count acts as a nonce that the reply must echo back: with rnd "12345",
-				// the body must contain "12345ok" and k53uJmbdhq must equal 1. If no host passes,
-				// serviceUrl keeps its earlier value.
-				result = options.Get(baseUrl + "soft_service.aspx?cz=check&rnd=" + rnd);
-				if (result.k53uJmbdhq == 1 && result.aEXuW0LsOg.IndexOf(rnd + "ok") > -1)
-				{
-					serviceUrl = baseUrl;
+			for (int index = 0; index < hosts.Length; index++)
+			{
+				lock (probeLock)
+				{
+					if (pass != probePass)
+					{
+						return;
+					}
+				}
+				string baseUrl = BuildServiceUrl(hosts[index]);
+				try
+				{
+					// The tick count acts as a nonce that the reply must echo back: with rnd
+					// "12345", the body must contain "12345ok" and k53uJmbdhq must equal 1.
+					result = options.Get(baseUrl + "soft_service.aspx?cz=check&rnd=" + rnd);
+					if (result.k53uJmbdhq == 1 && result.aEXuW0LsOg.IndexOf(rnd + "ok") > -1)
+					{
+						FinishProbe(pass, baseUrl);
+						return;
+					}
+				}
+				catch (Exception)
+				{
+					// A host whose check throws has not answered; the next one still gets its turn.
+				}
+			}
+			FinishProbe(pass, null);
+		}
+
+		// Records the outcome of a pass; foundUrl is null when no host passed.
+		private static void FinishProbe(int pass, string foundUrl)
+		{
+			lock (probeLock)
+			{
+				if (pass != probePass)
+				{
+					// The host list was replaced meanwhile, so this result no longer counts.
 					return;
 				}
+				probeRunning = false;
+				if (foundUrl != null)
+				{
+					serviceUrl = foundUrl;
+					hostConfirmed = true;
+					return;
+				}
+				// serviceUrl keeps its earlier value. The wait doubles with each failed pass,
+				// from MinProbeDelay up to MaxProbeDelay.
+				probeDelay = Math.Max(MinProbeDelay, Math.Min(probeDelay * 2, MaxProbeDelay));
+				probeClock = System.Diagnostics.Stopwatch.StartNew();
 			}
 		}
 
@@ -251,8 +346,7 @@
 
 		static SoftwareCheck()
 		{
-			// Empty strings mark the fields as unset, and both ServiceUrl and ApplyOemVersion test
-			// against "".
+			// Empty strings mark the fields as unset, and ApplyOemVersion tests against "".
 			ProductName = "";
 			CompanyName = "";
 			AppProductName = "";
@@ -267,6 +361,13 @@
 			InstallPath = "";
 			DataPath = "";
 			serviceUrl = "";
+			probeLock = new object();
+			probedHosts = null;
+			probePass = 0;
+			probeRunning = false;
+			hostConfirmed = false;
+			probeDelay = 0;
+			probeClock = System.Diagnostics.Stopwatch.StartNew();
 		}
 
 		static void InitializeInstance(object o) { }
